If the locally saved purchase data is damaged, creating the in-app observer throws, so the cloud copy is never requested and purchase tracking is lost for the session. Unreadable local data should count as having no local records, with the problem logged, and start-up should continue.

The constructor loads the local JSON from PlayerPrefs first and only then asks the cloud for its copy. The local branch checks only that the string is not null or empty. Any other text goes straight to InAppSnapshotStorage.FromJson, and the resulting Snapshots array goes straight into a new List, with nothing around either step to catch a failure. A single bad string therefore escapes the constructor, and SaveControllerManager, which creates the observer with a plain new, gets an exception instead of an object. The cloud copy, which could have supplied a good list, is never requested.

Take a truncated value such as {"Snapshots":[ as the first example. It passes the empty check, the parser throws, and construction ends there. With the new lines the exception is caught and logged, _snapshots becomes an empty list, and the constructor goes on to the cloud request. The second example is {}, which is valid JSON without the field. Snapshots is then probably null, and the List constructor rejects a null collection. That call sits inside the same try, so the result is again an empty list. A well-formed string takes the same two statements as before and gives the same records.

I considered making FromJson itself forgiving, by returning an empty array for bad input. That would hide the difference between no records and unreadable records from every other user of the method. Cloud data probably passes through it too, and there an unreadable answer should not turn into a successful load that replaces a good local list. Handling the failure at the local load keeps the decision where an empty list is the right fallback. I assign the empty list explicitly in the catch, so the outcome does not depend on what the field held earlier.

One consequence needs care: each tracked purchase rewrites both stores with the full list, so a purchase made before the cloud answers would save a list without the unreadable records. Those records could not be read anyway, and I leave the saving rules alone. The class summary should mention the fallback. A test should put a truncated string and {} under the key, check that construction succeeds and the cloud load is still requested, and confirm that a valid string still yields its records.

@@ -1,7 +1,8 @@
 /*
  * Tracks shop items flagged as single purchase as snapshot records and keeps them in two places
  * under one key: JSON in PlayerPrefs and ASCII bytes in the cloud service. The constructor loads
- * the local copy, then asks the cloud for its copy, and a successful cloud load replaces the list.
+ * the local copy, or starts with an empty list when that copy cannot be read, then asks the cloud
+ * for its copy, and a successful cloud load replaces the list.
  * Each shop-buy event for a tracked item marks it purchased and rewrites both stores with the full
  * list. RestorePurchases gives back the shop contents of recorded items missing from the
  * inventory. Dispose removes the event subscription.
@@ -137,8 +138,18 @@
 
             if (!string.IsNullOrEmpty(data))
             {
-                InAppSnapshotStorage serializable = InAppSnapshotStorage.FromJson(data);
-                _snapshots = new List<InAppSnapshot>(serializable.Snapshots);
+                // Damaged JSON, or JSON without the Snapshots array, must not stop the constructor:
+                // the cloud copy can still supply the list.
+                try
+                {
+                    InAppSnapshotStorage serializable = InAppSnapshotStorage.FromJson(data);
+                    _snapshots = new List<InAppSnapshot>(serializable.Snapshots);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("InAppObserver failed in LoadLocal: " + e);
+                    _snapshots = new List<InAppSnapshot>();
+                }
             }
             else
             {
